When a player finishes an invaders level, the game stores the better of the old and new score, but nothing tells the caller or the UI whether that run set a new record. A results screen cannot show a "new best" message, and it cannot show the record to beat, unless it searches the level list itself. The level data should report when a run sets a new best for a level, including the first completion. It should also offer a simple way to read the current best for one level. Existing callers must keep working as they do now.

Today AddToLevels builds an InvadersLevel from the level number and score and walks levelInfo. For a matching entry it either leaves the stored score alone, when the stored one is higher, or overwrites it. If no entry matches, it appends the new one. Then it calls Save, which writes the file and raises _LevelUpdated. That event has no arguments, and the method returns void. A listener therefore only learns that something was saved. It cannot tell a record from an ordinary run, and it cannot tell which level changed.

The game side calls AddToLevels with ScoreManager._score * ScoreManager._coins once a level ends. The selection screen loops over RetrieveLevels to find entries. So any screen that wants to show "new record" or "best so far" has two poor options. It can copy the comparison logic, or it can read the list before and after the call and compare the two. Both spread the rule for what counts as a best score beyond the class that owns it.

I want the class to own that rule and report it in two ways. AddToLevels will return a bool that is true when the score is now stored as the best for that level. It will also raise a new static event carrying the level, the previous best and the new score, for UI that subscribes instead of calling. A small GetBestScore(int level) lookup lets a screen show the score to beat without looping over the list. Changing the return type from void to bool is source compatible: every current call uses AddToLevels as a statement, so those lines compile and behave as before.

I prefer a separate event to adding arguments to LevelUpdated. Changing that delegate's signature would break every existing subscriber. Also, LevelUpdated fires on every Save, including the one made in Start when the file is first created, and that save is not a record at all. The new event fires only from AddToLevels and only when a record is set.

The comparison needs care. The present loop treats an equal score as the else branch and writes the same value back, which has no visible effect. For the new flag, an equal score must not count as a new best. Otherwise replaying a level and matching the record would announce a record. I will restructure the match so the entry is flagged as existing first, its score is captured as previousScore, and it is overwritten only when newLevel.score > l.score. The stored data ends up identical to today in every case: higher replaces, equal or lower keeps. The loop still has no break, so if the list ever held duplicate entries for one level, each would still be raised as it is now. previousScore would then come from the last match, which is acceptable for display.

A first completion has no previous entry. It goes into the !levelExist branch and is appended as before, and I also mark it a new best there. For the "previous" value I use -1f. GetBestScore returns the same -1f for a level that has never been recorded, so a stored score of 0 stays distinguishable from "never played". Scores come from multiplying score and coins, so they are probably never negative, and -1 is a safe sentinel. The comment on GetBestScore will state that.

Ordering matters. The new event is raised after Save, so a listener that reads levelInfo or the file sees the updated state. It also comes after _LevelUpdated, which Save already raises. The return value is computed from the same flag, so the event and the return value always agree.

Two examples, with level 2 stored at 40. Calling AddToLevels(2, 55) today updates the entry to 55, saves and returns nothing. Afterwards it updates to 55, saves, raises the new event with (2, 40, 55) and returns true. Calling AddToLevels(2, 40) today keeps 40 and saves. Afterwards it keeps 40, saves, raises nothing and returns false. Calling AddToLevels(3, 10) with no level 3 stored appends the entry as today, raises (3, -1, 10) and returns true. Then GetBestScore(3) gives 10 and GetBestScore(7) gives -1.

Nothing else needs to change. The stored JSON format, the filename and the Load and Save paths stay as they are, so existing save files still load. The existing check that adding level 2 with 40 leaves an entry with score 40 still holds.

A test should pin down several cases. First play returns true and raises the event with -1 as the previous score. A strictly higher score returns true and passes the old score as previous. An equal score returns false, raises nothing and leaves the stored value. A lower score returns false and keeps the higher stored score. GetBestScore returns -1 for unknown levels and the stored value otherwise. Because the event is static, each test must unsubscribe its handler so it does not leak into later tests.

@@ -19,6 +19,9 @@
 {
     public delegate void LevelUpdated();
     public static event LevelUpdated _LevelUpdated;
+
+    public delegate void NewBestScore(int level, float previousScore, float newScore);
+    public static event NewBestScore _NewBestScore;
 
     public static InvadersLevelData control;
 
@@ -107,25 +110,40 @@
         return levelInfo;
     }
 
-    public void AddToLevels(int level, float score)
+    // returns the stored best score for a level, or -1 if the level has never been recorded
+    public float GetBestScore(int level)
+    {
+        foreach (InvadersLevel l in levelInfo)
+        {
+            if (l.level == level)
+            {
+                return l.score;
+            }
+        }
+        return -1f;
+    }
+
+    // stores the score if it beats the current best, returns true when it is a new best
+    public bool AddToLevels(int level, float score)
     {
         InvadersLevel newLevel = new InvadersLevel();
         newLevel.level = level;
         newLevel.score = score;
 
         bool levelExist = false;
+        bool isNewBest = false;
+        float previousScore = -1f;
 
         foreach (InvadersLevel l in levelInfo)
         {
             if (l.level == newLevel.level)
             {
-                if (l.score > newLevel.score)
+                levelExist = true;
+                previousScore = l.score;
+                // only a strictly higher score counts as a new best
+                if (newLevel.score > l.score)
                 {
-                    levelExist = true;
-                }
-                else
-                {
-                    levelExist = true;
+                    isNewBest = true;
                     l.score = newLevel.score;
                 }
             }
@@ -134,8 +152,17 @@
         if (!levelExist)
         {
             levelInfo.Add(newLevel);
+            // first completion of a level is always a new best
+            isNewBest = true;
         }
 
         Save();
+
+        if (isNewBest && _NewBestScore != null)
+        {
+            _NewBestScore(level, previousScore, score);
+        }
+
+        return isNewBest;
     }
 }
